Every toggle in the viewer role window repeats the same steps: take the row the control belongs to, look up the stored viewer by OpenId in the shared list, change one flag, then serialize the whole list back into the config and save it. The three IsOpen handlers and the moderator method each carry their own copy of that block, so any future change has to be made in four places. I want that sequence written once and each handler reduced to saying which flag it sets and to what. Behaviour must stay exactly as it is today.

Each toggle handler in this window repeats one pattern. CheckBox_Checked, CheckBox_Unchecked and setChangeSong each cast the sender to FrameworkElement, read its DataContext as a LiveRoomManager and check that both ConfigliveRooms and that row are non-null. They then take the first entry in ConfigliveRooms whose OpenId matches, set IsOpen on it, write JsonConvert.SerializeObject(ConfigliveRooms) into liveConfig.liveRoomManagers and call _biliUtilsMapper.SaveConfig(liveConfig). The public SetRoomAdmin(bool, object) does the same, except that it receives the row already extracted and sets IsRoomManager instead. The only real difference between the four copies is the one assignment in the middle.

This is not just untidy. The copies have already drifted in small ways: only CheckBox_Checked carries the comments explaining why the lookup goes by OpenId and why the whole list is rewritten on each toggle, and the other three copies have none. If someone later changes how the list is persisted, for example by skipping the save when nothing actually changed, they have to find and update four blocks that look almost the same. Missing one would give one checkbox different persistence behaviour from the others, and nobody would notice quickly.

I want one private method that holds the shared sequence and takes the row plus an Action<LiveRoomManager> that applies the flag. I'll call it UpdateStoredUser. It does the `as LiveRoomManager` conversion, the two null checks, the OpenId lookup with Where(...).FirstOrDefault(), calls the action on the stored entry and then serializes and saves. The explanatory comments from CheckBox_Checked move into it, so they now describe the single place where that behaviour lives.

Two thin wrappers sit on top. SetIsOpen(bool, object) passes a lambda that assigns IsOpen. The existing public SetRoomAdmin(bool, object) keeps its name and signature and simply forwards to UpdateStoredUser with a lambda that assigns IsRoomManager. It is public, so other code may call it, and leaving its shape alone keeps that safe. The private handlers SetRoomAdmin(object, RoutedEventArgs) and SetDeleteRoomAdmin still call it exactly as before.

The sender-to-row step is duplicated as well, in five handlers, so I extract it into a small static RowOf(object sender) that returns ((FrameworkElement)sender).DataContext. The comment about acting on the row whose box raised the event, including recycled rows, belongs on that helper, because that is where the row gets decided. Each handler then shrinks to one line, such as SetIsOpen(true, RowOf(sender)) or SetRoomAdmin(false, RowOf(sender)).

I considered a bool-only helper that takes a flag name or an enum for which property to set. A lambda is simpler and matches how the file already writes its lookups with lambdas, for example a => a.OpenId == user.OpenId. An enum would need a switch inside the helper and would be one more thing to keep in sync with LiveRoomManager's properties. I also considered folding IsOpen and IsRoomManager into one method with two nullable bools, but that makes the call sites harder to read than the one-line wrappers do.

The handler names have to stay exactly as they are. CheckBox_Checked, CheckBox_Unchecked, setChangeSong, SetRoomAdmin and SetDeleteRoomAdmin are almost certainly wired up by name in the XAML, so renaming any of them, or even the lowercase setChangeSong, would break the event hookup at compile time. The doc comment on setChangeSong says it sets IsOpen to true in the same way as CheckBox_Checked. That stays true, because both become the identical call SetIsOpen(true, RowOf(sender)).

Lambdas need System.Action, and the file has no `using System;` today, only System.Collections.Generic, System.Collections.ObjectModel, System.Linq and System.Windows. So I add that import next to the other System imports.

Order of evaluation is the main thing to preserve. Today the cast ((FrameworkElement)sender) happens first in every handler, so a sender that is not a FrameworkElement throws InvalidCastException before anything else is checked. With RowOf the cast is still the first thing evaluated, as an argument, before UpdateStoredUser runs, so the same exception comes from the same input. After that, `row as LiveRoomManager` returning null, or ConfigliveRooms still being null because ReloadConfig has not run, still makes the whole thing a silent no-op with no save. That keeps the documented rule that toggles do nothing until ReloadConfig has built the list.

The lookup stays Where(...).FirstOrDefault() rather than SingleOrDefault. ReloadConfig uses SingleOrDefault and throws on duplicate stored OpenIds, but the toggles have always tolerated duplicates and updated the first match. Unifying them on SingleOrDefault would be a behaviour change, so I keep the toggles' semantics exactly.

As an example, take a row whose DataContext is a LiveRoomManager with OpenId "abc", and a ConfigliveRooms that holds a different instance with OpenId "abc", IsOpen false and IsRoomManager false. Unchecking and then checking the IsOpen box currently sets the stored entry's IsOpen to false and then to true, saving the serialized list twice. After the refactor, CheckBox_Unchecked calls SetIsOpen(false, row) and CheckBox_Checked calls SetIsOpen(true, row). UpdateStoredUser finds the same stored instance by "abc", applies the assignment, and serializes and saves the same list. The saved JSON and the number of saves are unchanged. The row's own instance is still not touched directly, as before.

A second example is the moderator button on a row with OpenId "xyz" that is not in ConfigliveRooms. Today SetRoomAdmin finds no match, so stored is null and nothing is saved. After the change the lambda never runs because the same null check sits before apply(stored), and again nothing is saved.

Because the call chain now captures IsRoomAdmin and isOpen in closures, I checked that nothing is deferred. The action is invoked synchronously inside UpdateStoredUser before serialization, so the flag is set before the list is written, exactly like the inline assignment it replaces. The only remaining mention of the flag property names in the toggle code lives in the two wrapper lambdas.

A test should pin down the following. Each of the five handlers sets the right flag to the right value on the stored entry matched by OpenId. Each save writes the full list, including viewers appended by ReloadConfig. A row with an unknown OpenId saves nothing. Nothing happens before ReloadConfig has run. With duplicate OpenIds in ConfigliveRooms, only the first entry changes. Calling the public SetRoomAdmin(bool, object) directly should behave the same as going through the buttons.

@@ -10,6 +10,7 @@
 using EldeLix_Mapper.Common;
 using NordaTix;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -87,38 +88,12 @@
         /// <param name="e"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Acts on the row whose box raised the event, whatever row is selected; a row recycled
-            // while scrolling raises it for the viewer it now shows.
-            var user = ((FrameworkElement)sender).DataContext as LiveRoomManager;
-            if (ConfigliveRooms is not null && user is not null)
-            {
-                // Matching by OpenId updates the entry held in ConfigliveRooms even when the row's
-                // object is another instance.
-                var stored = ConfigliveRooms.Where(a => a.OpenId == user.OpenId).FirstOrDefault();
-                if (stored is not null)
-                {
-                    stored.IsOpen = true;
-                    // The whole list is written on every toggle, so appended viewers are persisted
-                    // along with the change.
-                    liveConfig.liveRoomManagers = JsonConvert.SerializeObject(ConfigliveRooms);
-                    _biliUtilsMapper.SaveConfig(liveConfig);
-                }
-            }
+            SetIsOpen(true, RowOf(sender));
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            var user = ((FrameworkElement)sender).DataContext as LiveRoomManager;
-            if (ConfigliveRooms is not null && user is not null)
-            {
-                var stored = ConfigliveRooms.Where(a => a.OpenId == user.OpenId).FirstOrDefault();
-                if (stored is not null)
-                {
-                    stored.IsOpen = false;
-                    liveConfig.liveRoomManagers = JsonConvert.SerializeObject(ConfigliveRooms);
-                    _biliUtilsMapper.SaveConfig(liveConfig);
-                }
-            }
+            SetIsOpen(false, RowOf(sender));
         }
 
         /// <summary>
@@ -126,17 +101,7 @@
         /// </summary>
         private void setChangeSong(object sender, RoutedEventArgs e)
         {
-            var user = ((FrameworkElement)sender).DataContext as LiveRoomManager;
-            if (ConfigliveRooms is not null && user is not null)
-            {
-                var stored = ConfigliveRooms.Where(a => a.OpenId == user.OpenId).FirstOrDefault();
-                if (stored is not null)
-                {
-                    stored.IsOpen = true;
-                    liveConfig.liveRoomManagers = JsonConvert.SerializeObject(ConfigliveRooms);
-                    _biliUtilsMapper.SaveConfig(liveConfig);
-                }
-            }
+            SetIsOpen(true, RowOf(sender));
         }
 
         /// <summary>
@@ -146,12 +111,12 @@
         /// <param name="e"></param>
         private void SetRoomAdmin(object sender, RoutedEventArgs e)
         {
-            SetRoomAdmin(true, ((FrameworkElement)sender).DataContext);
+            SetRoomAdmin(true, RowOf(sender));
         }
 
         private void SetDeleteRoomAdmin(object sender, RoutedEventArgs e)
         {
-            SetRoomAdmin(false, ((FrameworkElement)sender).DataContext);
+            SetRoomAdmin(false, RowOf(sender));
         }
 
         /// <summary>
@@ -160,13 +125,43 @@
         /// </summary>
         public void SetRoomAdmin(bool IsRoomAdmin, object row)
         {
+            UpdateStoredUser(row, stored => stored.IsRoomManager = IsRoomAdmin);
+        }
+
+        /// <summary>
+        /// Sets the IsOpen flag for the viewer of the given row and saves the list.
+        /// </summary>
+        private void SetIsOpen(bool isOpen, object row)
+        {
+            UpdateStoredUser(row, stored => stored.IsOpen = isOpen);
+        }
+
+        /// <summary>
+        /// Acts on the row whose control raised the event, whatever row is selected; a row recycled
+        /// while scrolling raises it for the viewer it now shows.
+        /// </summary>
+        private static object RowOf(object sender)
+        {
+            return ((FrameworkElement)sender).DataContext;
+        }
+
+        /// <summary>
+        /// Finds the stored viewer for the row by OpenId, applies one change to it and saves the
+        /// whole list. Does nothing until ReloadConfig has built the list or when no entry matches.
+        /// </summary>
+        private void UpdateStoredUser(object row, Action<LiveRoomManager> apply)
+        {
             var user = row as LiveRoomManager;
             if (ConfigliveRooms is not null && user is not null)
             {
+                // Matching by OpenId updates the entry held in ConfigliveRooms even when the row's
+                // object is another instance.
                 var stored = ConfigliveRooms.Where(a => a.OpenId == user.OpenId).FirstOrDefault();
                 if (stored is not null)
                 {
-                    stored.IsRoomManager = IsRoomAdmin;
+                    apply(stored);
+                    // The whole list is written on every toggle, so appended viewers are persisted
+                    // along with the change.
                     liveConfig.liveRoomManagers = JsonConvert.SerializeObject(ConfigliveRooms);
                     _biliUtilsMapper.SaveConfig(liveConfig);
                 }
